Loading and saving are fragile when the save file is not what the game expects. A file that is empty, truncated or holds some other allowed object makes Load throw out of Start or the F9 and menu paths. It can even leave the in-memory save object null, so every later Save fails too. Saving truncates Gamedata.dat before writing, so a failure partway through destroys the previous save. A bad or foreign file should be ignored with a warning, keeping the current values. A failed save must leave the last good file intact.

Today Load opens Gamedata.dat when it exists and assigns the result of `formato.Deserialize (file) as InfoToSave` straight to the `info` field. It then calls FillLoad inside the same using block. Two things can go wrong there. The first is an exception. SaveDataBinder throws a SerializationException for a rejected type, and BinaryFormatter throws the same exception type for an empty or truncated stream. Nothing catches it, so it leaves Load. When that happens inside Start, the exception leaves Start as well, since Load is its last step. When it comes from the F9 key or the menu path, the caller gets the exception.

The second problem is quieter and worse. The binder deliberately lets through List<> of game types, arrays, primitives and strings. A file whose root object is one of those deserializes without complaint. The `as` cast then yields null, and that null is stored in `info` before anything checks it. The copy into DataManager reads through `info`, so it fails with a NullReferenceException. The field stays null afterwards. Save copies the DataManager values into that same field before writing, so from then on every Save fails until the game restarts. One odd file therefore breaks saving for the whole session.

Take a concrete example: a Gamedata.dat whose root is a `List<Score>`. Under the present lines, `info` becomes null and the load step throws while reading from it. Every later `SaveAndLoad.instance.Save()` also throws. Under the new lines, the deserialized object is kept in a local `loaded`. The cast gives null, a warning is logged and Load returns. `info` keeps the object Start created, and DataManager keeps the defaults Start applied just before. The next Save writes a proper file over the foreign one.

The write side has the matching weakness. Save calls `File.Create (rutaArchivo)`, which truncates the existing file at once, and only then serializes. The stream is closed with a plain `file.Close ()` and there is no `using`. If serialization or the disk write fails partway, the good save is already gone. What remains is a truncated file, and the handle is left open until it is collected. On the next start, that truncated file is exactly the case that makes Load throw. The comment above `File.Create` even says that each save replaces the whole previous content.

For the read side, I catch SerializationException around the deserialize call only, and I log a warning with its message. This is the exception the binder throws and the one BinaryFormatter uses for malformed or short streams. Catching everything would also swallow sharing violations and permission problems, which say something else about the environment. I keep those propagating as they do today. The null-result case gets its own warning inside the try block, so each failure logs exactly once.

I also considered assigning `info` first and resetting it on failure, or running the load step on a partially read object. Both leave windows where `info` is wrong. Deserializing into a local and assigning only after the null check is simpler. `info` and the values in DataManager and GameManager either change completely or not at all. The using block now ends before the load step runs, since that step does not need the stream. The comment about the loaded lists being shared with DataManager still holds and moves along with the call.

For the write side, I serialize into a sibling temporary file, `Gamedata.dat.tmp`, built from `rutaArchivo` in Start. That stream sits in a using block, so it is always closed. Only when serialization has finished do I move it over the real file. I use `File.Replace` when the real file exists and `File.Move` when it does not. Replace does not accept a missing destination, and Move refuses an existing one. Passing null as the backup name means no extra file is left behind.

If serialization throws, I delete the temporary file and rethrow. That way Save still reports failure to its callers exactly as before, while Gamedata.dat keeps its previous content. I rethrow rather than swallow because callers such as the name, language and inventory screens call Save right after the player changes something. Hiding a failed write from them would be a behaviour change the task does not ask for.

I thought about writing a separate backup copy before truncating, and having Load fall back to it. That doubles the files and adds a recovery path whose own failures need handling. The temporary file gives the same guarantee with one extra path. A `.tmp` left behind by a crash mid-write is harmless. Load never reads it, and the next Save's `File.Create` truncates and reuses it. The stored format does not change at all: the same BinaryFormatter writes the same InfoToSave to the same name. Existing saves keep loading.

Some edge cases remain. A missing Gamedata.dat still skips everything, as the `File.Exists` check stays in front. Holding F9 on a bad file now logs a warning every frame instead of throwing every frame. That is noisy but harmless, and changing key handling is a separate matter. A zero-length file, which the old Save could produce after a failed write, now falls into the SerializationException branch and leaves the defaults in place.

Several comments have to follow the change. The class header says a missing file leaves the defaults in place; it should say an unreadable one does too, and that Save writes through a temporary file. The Start comment about defaults remaining gets the same extension. The comment in Load claimed the exception escapes "instead of loading". Now it is caught, and truncated files are named as a source. The truncation comment in Save is replaced by one describing the temporary file.

A test should write a file whose root is a `List<Score>` and call Load. It should check that DataManager keeps its values and that a following Save succeeds. It should do the same with a zero-length file and with a file cut in half. On the write side, it should make serialization fail, for instance by placing an unserializable object in a copied list. Then it should assert that Save throws, that Gamedata.dat is byte-for-byte unchanged, and that no `.tmp` file remains. A normal Save over an existing file should leave exactly one Gamedata.dat that loads back to the same values.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that copies the game's state between DataManager/GameManager and
  * an InfoToSave object and writes it with BinaryFormatter to Gamedata.dat under the persistent
  * data path. Start resets DataManager to its defaults and then loads the file if it exists, so a
- * missing file leaves the defaults in place. Save and Load copy the same fields in opposite
+ * missing or unreadable file leaves the defaults in place. Save writes through a temporary file so
+ * a failed write keeps the previous save. Save and Load copy the same fields in opposite
  * directions, and holding F5 or F9 triggers them. A nested binder limits which types the formatter
  * may create while reading.
  */
@@ -28,6 +29,7 @@
 	BinaryFormatter formato;
 	FileStream file;
 	string rutaArchivo;
+	string rutaTemporal;
 
 	void Awake ()
 	{
@@ -51,7 +53,9 @@
 		formato = new BinaryFormatter ();
 		formato.Binder = new SaveDataBinder ();
 		rutaArchivo = Application.persistentDataPath + "/Gamedata.dat";
-		// Defaults are applied before Load, so they remain whenever no save file exists.
+		rutaTemporal = rutaArchivo + ".tmp";
+		// Defaults are applied before Load, so they remain whenever no save file exists or it
+		// cannot be read.
 		DataManager.instance.DefaultConfiguration ();
 
         // Load writes into DataManager.instance and GameManager.Instance, so both must be set by
@@ -76,14 +80,29 @@
 	{
         
 		if (File.Exists (rutaArchivo)) {
-			using (file = File.Open (rutaArchivo,FileMode.Open)) {
-				// Deserializing goes through SaveDataBinder, so a file naming a rejected type throws
-				// SerializationException here instead of loading, and the file is closed all the same.
-				info = formato.Deserialize (file) as InfoToSave;
-				// FillLoad hands the loaded lists themselves to DataManager, so both refer to the same
-				// list objects until the next Load.
-				FillLoad ();
-			}
+			InfoToSave loaded = null;
+			try {
+				using (file = File.Open (rutaArchivo,FileMode.Open)) {
+					// Deserializing goes through SaveDataBinder, so a file naming a rejected type throws
+					// SerializationException here, as does an empty or truncated file; the file is
+					// closed all the same.
+					loaded = formato.Deserialize (file) as InfoToSave;
+				}
+				if (loaded == null) {
+					Debug.LogWarning ("Save data does not hold the expected type.");
+				}
+			} catch (SerializationException e) {
+				Debug.LogWarning ("Could not read save data: " + e.Message);
+			}
+			// A file that cannot be used changes nothing: info and the current values of DataManager
+			// and GameManager stay as they are, so later saves keep working.
+			if (loaded == null) {
+				return;
+			}
+			info = loaded;
+			// FillLoad hands the loaded lists themselves to DataManager, so both refer to the same
+			// list objects until the next Load.
+			FillLoad ();
 		}
 
 	}
@@ -135,11 +154,23 @@
 	{
         
 		FillSave ();
-		// File.Create truncates an existing file, so each save replaces the whole previous
-		// content.
-		file = File.Create (rutaArchivo);
-		formato.Serialize (file, info); 
-		file.Close ();
+		// The data goes to a temporary file first and only replaces the save file once it is
+		// complete, so a failure while writing leaves the previous save untouched.
+		try {
+			using (file = File.Create (rutaTemporal)) {
+				formato.Serialize (file, info);
+			}
+		} catch {
+			if (File.Exists (rutaTemporal)) {
+				File.Delete (rutaTemporal);
+			}
+			throw;
+		}
+		if (File.Exists (rutaArchivo)) {
+			File.Replace (rutaTemporal, rutaArchivo, null);
+		} else {
+			File.Move (rutaTemporal, rutaArchivo);
+		}
 	}
 
 	void FillSave ()
